Fetching an update gives the caller no sign of how far the download has come: the call stays silent until the file is in place or something fails. A caller that wants to show progress on a slow connection has nothing to show. Let a caller optionally receive the progress of the installer download as whole percentages from 0 to 100, without a flood of repeated values. If the server does not state the size, report nothing rather than a guess. Reaching 100 means the body has arrived, not that the file is verified. Existing calls must keep working unchanged.

FetchAsync takes a client, a target, a verify callback and a cancellation token, and returns a plain Task. The body goes to disk through a single body.CopyToAsync call with an 81920-byte buffer. That call says nothing until it ends, so between the response headers and the finished copy a caller only knows that the task is still running. The updater form awaits this method directly, so at present it can show at most a busy state, however long the transfer takes.

The information needed is already at hand. The request completes on headers, so by the time the body is being streamed the response's content headers can be read, and ContentLength gives the total when it is known. What is missing is a count of the bytes written so far, and CopyToAsync does not expose one. So I need a read and write loop of my own for the case where someone is listening.

I considered letting the caller poll the size of the growing file, but the pending name contains a fresh Guid made inside the method and the stream is opened with FileShare.None, so that would mean leaking internals. Wrapping the output in a counting stream would also work, but it needs a whole Stream subclass for one sum. IProgress<int> from the standard library is the smaller fit: a form can pass a Progress<int>, which posts back to the context it was created on, while the copy itself keeps using ConfigureAwait(false).

The new parameter goes last, after the cancellation token, with a null default. Putting it before the token would read more conventionally, but the form and the tests pass four positional arguments ending in CancellationToken.None, and those calls have to compile as they stand. When progress is null, the private CopyAsync helper goes straight to CopyToAsync with the same buffer size, so existing callers get the same copy as today. The 81920 value would now be needed in several spots, so it becomes a BufferSize constant.

An unknown length is the main edge case. ContentLength is nullable, and a chunked response may well have none; a length of zero would also make the division fail. The condition !(length > 0) covers both, because comparing a null long? with 0 yields false. In those cases the helper copies the body and reports nothing. Otherwise it reports 0 first, so a listener can tell that a measurable transfer has begun, and caps the result at 100 in case more bytes arrive than were announced.

Take a 50,000,000-byte body that arrives in full 81920-byte reads. Today the caller hears nothing during the copy. With the new loop it gets 0 at the start; the first six reads reach 491520 bytes, which is still 0 percent and is not repeated; the seventh reaches 573440 bytes and reports 1. Comparing with the last reported value means at most 101 calls, rather than one for each of some 611 reads. For a small 200-byte body whose first read returns 50 bytes, the listener gets 0 and then 25.

Reaching 100 must not be taken for success. The last report comes while the body is being copied, before verify sees the pending file and before it is moved to the target. A caller that announces completion should still wait for the task, so the comment above FetchAsync says so. If a progress object throws from Report, the exception leaves through the same finally block as any other failure, and the pending file is deleted.

A test should pass a simple synchronous IProgress<int> that collects values, because Progress<int> posts its callbacks and would make the order awkward to check. With a body of known length the list should start at 0, rise strictly and end at 100. With content that has no length the list should stay empty while the target file is still written. A rejecting verify should still throw even though 100 was reported. The form has to pass a progress object of its own before users see any difference, and that is a separate step.

@@ -2,7 +2,8 @@
  * Downloads the installer to a uniquely named temporary file beside the target, lets the caller's
  * verify callback inspect it, and only then moves it to the per-version cache path that CachePath
  * builds. The temporary file is deleted in every outcome, so a failed or rejected download leaves
- * no partial file.
+ * no partial file. A caller that passes a progress object is told what share of the body has been
+ * written so far.
  */
 using System;
 using System.IO;
@@ -23,8 +24,13 @@
                 "BD_Deviation_" + version + ".msi");
         }
 
+        private const int BufferSize = 81920;
+
+        // progress receives whole percents of the body, from 0 to 100. Reaching 100 only means that
+        // the body has arrived: verify and the move to target still follow, so completion is
+        // signalled by the returned task alone.
         internal static async Task FetchAsync(HttpClient client, string target,
-            Action<string> verify, CancellationToken cancel)
+            Action<string> verify, CancellationToken cancel, IProgress<int> progress = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // The random suffix keeps parallel downloads apart, and FileMode.CreateNew below
@@ -42,8 +48,9 @@
                     response.EnsureSuccessStatusCode();
                     using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var output = new FileStream(pending, FileMode.CreateNew, FileAccess.Write,
-                        FileShare.None, 81920, true))
-                        await body.CopyToAsync(output, 81920, cancel).ConfigureAwait(false);
+                        FileShare.None, BufferSize, true))
+                        await CopyAsync(body, output, response.Content.Headers.ContentLength,
+                            progress, cancel).ConfigureAwait(false);
                 }
                 // verify rejects a file by throwing, which skips the move and leaves the pending
                 // file for the finally block to remove.
@@ -65,5 +72,32 @@
                 File.Delete(pending);
             }
         }
+
+        private static async Task CopyAsync(Stream body, Stream output, long? length,
+            IProgress<int> progress, CancellationToken cancel)
+        {
+            // Without a known, non-zero length there is no percentage to give, so nothing is reported.
+            if (progress == null || !(length > 0))
+            {
+                await body.CopyToAsync(output, BufferSize, cancel).ConfigureAwait(false);
+                return;
+            }
+            progress.Report(0);
+            var reported = 0;
+            var written = 0L;
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = await body.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read, cancel).ConfigureAwait(false);
+                written += read;
+                var percent = (int)Math.Min(100, written * 100 / length.Value);
+                // Many reads fall within the same percent; only a new value is passed on.
+                if (percent == reported)
+                    continue;
+                reported = percent;
+                progress.Report(percent);
+            }
+        }
     }
 }
